The add-fonts finished event is meant to be parsed to decide whether the operation worked, but it only hands out the raw font ID list and the corrupt-font dictionary. Either can be null: the font list when the task data is missing or of another type, and the corrupt-font dictionary whenever the error data is not exactly that dictionary. So every caller that only wants to know how many fonts were added, or whether any were rejected, has to repeat the same null handling. The event should answer those summary questions directly and safely.

Right now the event exposes two result properties. FontIDs returns m_taskData cast with "as" to List<int>, and CorruptFonts returns m_errorData cast with "as" to Dictionary<string, List<string>>. The comments already warn about what that means. A failed add can give null for FontIDs instead of an empty list, and callers must check CorruptFonts for null before reading it. The class summary says the message should be parsed to find out whether the operation succeeded or failed. In practice that parsing starts with the same two null checks, written out at every call site.

I want the event to answer the two questions nearly every consumer asks first: how many fonts went into the active set, and were any fonts rejected as corrupt. I'll add an integer AddedFontCount, an integer CorruptFontCount and a boolean HasCorruptFonts. Each count is zero when the underlying data is absent, and HasCorruptFonts is simply CorruptFontCount greater than zero.

I considered changing FontIDs and CorruptFonts so they return empty collections instead of null. It would be tidy, but it changes what existing callers get. The program already has a test that does Assert.Null(added.CorruptFonts) on an event built with null error data, and other consumers probably treat null as "no data" on purpose. Keeping both raw properties exactly as they are and adding derived ones beside them leaves every current caller untouched. The raw data stays available to anyone who needs the individual IDs or the per-font location and error-code entries.

The new properties are built on FontIDs and CorruptFonts, not on m_taskData and m_errorData directly. That keeps one definition of what counts as valid data, namely the "as" casts. If those casts ever change, the counts follow automatically. Each count getter reads the property once into a local and then tests it for null, which matches the plain getter style the file already uses.

Some examples. With the event the tests already build, task data new List<int> { 11, 12 } and null error data, FontIDs gives the two-element list and CorruptFonts gives null. Today a caller wanting the counts must handle that null. With the new properties, AddedFontCount is 2, CorruptFontCount is 0 and HasCorruptFonts is false. With null task data from a failed add, FontIDs is null, and calling Count on it would throw. AddedFontCount returns 0. With error data that is a dictionary holding one entry, CorruptFontCount is 1 and HasCorruptFonts is true.

There is one edge case. Error data of some other type, for example a dictionary with different value types, is quietly treated as "no corrupt fonts", because CorruptFonts already returns null for it. I accept that, since it is exactly how CorruptFonts itself behaves. Task data that is an empty List<int> gives AddedFontCount 0, the same as null. Callers who must tell "nothing added" apart from "no list at all" can still test FontIDs for null.

Two comments need updating. The one inside CorruptFonts says callers must check for null; that is still true for the dictionary itself, but it should mention that the new count properties already handle it. The comment on the FontIDs cast gets the matching note that AddedFontCount reports zero in that case. I'll also extend the class summary so readers find the summary properties next to the "parse to determine success/failure" guidance. OnProgressEvent, the key-name properties and the constructor stay as they are.

Tests should pin down all three properties on the existing "t2" event (2, 0, false) and on the "t4" event with an empty list (0, 0, false). They should also cover an event with null task data, checking that AddedFontCount is 0 and does not throw, and one with a one-entry corrupt-font dictionary, checking CorruptFontCount 1 and HasCorruptFonts true. The existing assertions that FontIDs equals the list and that CorruptFonts is null must keep passing unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// This is the progress message indicating the locating and adding of fonts has finished
-	/// and should be parsed to determine the success/failure of the operation;
+	/// and should be parsed to determine the success/failure of the operation; the count
+	/// properties give a quick summary of how many fonts were added and how many were rejected
+	/// without requiring null checks on the raw result data.
 	/// </summary>
 	public class AddFontsFinishedEvent : TaskFinishedEvent
 	{
@@ -27,8 +29,23 @@
 			get
 			{
 				// The "as" cast yields null when the task data is missing or is not a List<int>,
-				// so a failed add can give null here rather than an empty list.
+				// so a failed add can give null here rather than an empty list;
+				// AddedFontCount reports zero in that case.
 				return m_taskData as List<int>;
+			}
+		}
+
+		/// <summary>
+		/// Number of fonts which were added to the current active set; zero when no
+		/// font ID list is available.
+		/// </summary>
+		/// <value>Count of entries in FontIDs, or 0</value>
+		public int AddedFontCount
+		{
+			get
+			{
+				List<int> ids = FontIDs;
+				return ids == null ? 0 : ids.Count;
 			}
 		}
 
@@ -76,8 +93,34 @@
 			get
 			{
 				// The "as" cast yields null unless the error data is exactly this dictionary type,
-				// so callers must check for null before reading corrupt fonts.
+				// so callers must check for null before reading corrupt fonts;
+				// CorruptFontCount and HasCorruptFonts already account for that.
 				return m_errorData as Dictionary<string, List<string>>;
+			}
+		}
+
+		/// <summary>
+		/// Number of input fonts FOT could not add due to excessive corruption; zero when
+		/// no corrupt font dictionary is available.
+		/// </summary>
+		/// <value>Count of entries in CorruptFonts, or 0</value>
+		public int CorruptFontCount
+		{
+			get
+			{
+				Dictionary<string, List<string>> corrupt = CorruptFonts;
+				return corrupt == null ? 0 : corrupt.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one input font was rejected due to excessive corruption.
+		/// </summary>
+		public bool HasCorruptFonts
+		{
+			get
+			{
+				return CorruptFontCount > 0;
 			}
 		}
 
